Every bar builder repeats the same block for the two pipes at the free ends of the bar. The block sets the close flag, then picks the VBO or vertex form for both the body and the end data. The copy appears eleven times across the U, V, W, X and Y shapes, including the hookless Y pipe. Any future change to how bar ends are capped or exported has to be made in all eleven places, and one missed copy would break that bar silently. The end-pipe handling should live in one place, and meshes and end data should stay exactly as they are for every shape and both output forms.

Each of the five builders follows one pattern for its outermost pipes. It constructs a PipeGLX and sets CloseStart on the first pipe or CloseEnd on the last. Then an eleven-line if/else picks GetVbo with GetEndVbo when isVbo is true, and GetVertices with GetEndVertices when it is false. The body goes into lstResult and the end data into the caller's lstEnd. The hooked Y has the block twice, U, V, W and X each have it twice, and the hookless Y pipe has it once with both flags set. That makes eleven near-identical copies whose only differences are the indentation and which flag is set beforehand.

These eleven sites are the only places in the class where lstEnd is written. They are therefore the only places where the promise in the class header can be broken, namely that one call never mixes the two forms. Today that promise depends on every copy pairing GetVbo with GetEndVbo and GetVertices with GetEndVertices. It also depends on every copy setting its flag before either getter runs. All eleven copies are correct now. The risk lies in the next change: a different cap, or a new output form, would have to be made identically in eleven spots spread over five methods.

I want one private routine that takes the two lists, the pipe, isVbo and two booleans for the start and end caps. It sets the requested flags, appends the body, then appends the end data, using the same two branches as today. Each of the eleven sites then becomes a single call after the pipe is constructed. The first pipe of a builder passes true, false and the last passes false, true. The hookless Y pipe passes true, true.

The inner pieces are the bends, the bottom runs and the sloped legs of W and X. I am leaving them as they are. They never touch lstEnd and never set a flag, and their if/else already fits on two lines. Folding them into the same routine would mean an overload for TaurusGLX and another flag for "no end data". That adds a parameter that does nothing at most of its call sites. The inner pieces carry no pairing risk, so there is nothing to protect there.

I also considered letting the routine construct the PipeGLX from srtPos and endPos. I decided against it. The constructor call with m_Diameter, m_Color and the 24 segments stays next to the position lines it belongs to, so every piece of a builder still reads as "positions, construct, append". Someone tuning the geometry can see that all pieces share the same segment count and colour without looking elsewhere. The routine only does the part that is truly identical everywhere: flags and appending.

The flags are set only when their argument is true. The routine never assigns false to the flag it was not asked for. Today the first pipe of a builder never touches CloseEnd and the last never touches CloseStart, so whatever value the PipeGLX constructor leaves there probably stays. Assigning false unconditionally would likely give the same result, but it would rely on an assumption about PipeGLX that I have not checked. Setting only the requested flags keeps the behaviour exactly as it is.

The order of operations inside the routine matches the copies it replaces. The flags are set before any getter runs, so GetEndVbo and GetEndVertices see the same closed state as before. The body is appended before the end data. This matters if a getter throws partway through. The comment in GetVertices' catch says data already appended to lstEnd stays in the caller's list when a builder fails, and that remains true. lstResult receives the body first, lstEnd receives the end data second, and an exception from either getter leaves both lists in the same state as today.

Exceptions also surface the same way. The routine has no try/catch of its own, so anything thrown by GetVbo, GetEndVbo, GetVertices or GetEndVertices reaches the calling builder's catch. That catch appends "(BaseBarGLX.GetVerticesOfU)" or the matching name to the message, exactly as now. GetVertices then wraps it again with the message alone. A failure on an end pipe therefore still names the shape that failed.

Take a worked example: a hookless Y bar with m_Point at the origin, A = 200, Diameter 13 (so R = 6.5) and isVbo true. Today the single pipe runs from (-100, 0, 6.5) to (100, 0, 6.5). CloseStart and CloseEnd are both set, GetVbo goes into lstResult, and one GetEndVbo result goes into lstEnd. With the routine, the same pipe is constructed and the call with true, true sets both flags. The same GetVbo and GetEndVbo results land in the same lists in the same order.

A second example is a U bar with A = 200, BendR = 20, D = 100 and isVbo false. The first leg still ends at about (-103.17, 12.36) and is closed at its start. Its GetVertices and GetEndVertices results are appended. The two bends and the bottom run follow unchanged. The right leg is closed at its end and appended last. lstResult holds five pieces and lstEnd holds two end-data blocks, as before.

Some comments need care. The comment in the hooked Y branch says only the first leg sets CloseStart and only the last sets CloseEnd. That stays true in meaning, but the flags are now set through the routine. I am rewording it to say the first leg is closed at its start and the last at its end. It still notes that only those two pipes feed lstEnd. The hookless Y comment talks about a single GetEndVbo or GetEndVertices call, which is still accurate. The X right-flange comment says CloseEnd makes that pipe the last to feed lstEnd, which is also still accurate. The class header's statements about the two outermost pipes and the isVbo choice hold unchanged.

Nothing public changes. GetVertices, the five GetVerticesOf methods and every property keep their signatures. Callers that pass their own lstEnd and collect end data from several bars into it get the same sequence of floats. The new routine is private, so no caller can come to rely on it. The Default shape still matches no branch and returns an empty list without touching lstEnd.

A test should build one bar of each shape, plus the hookless Y. For each one it should call GetVertices with isVbo both true and false, and with dx both zero and nonzero. It should then compare lstResult and lstEnd element by element against values recorded from the current builders. It should also check that lstEnd grows by exactly two end blocks for U, V, W, X and the hooked Y, and by one for the hookless Y. Finally, it should check that m_Point.X is restored after each call, so the routine cannot have disturbed the dx handling around it.

@@ -455,20 +455,10 @@
                     srtPos = new Point3D(m_Point.X - m_A / 2 + m_HookR + m_HookL, m_Point.Y, m_Point.Z + R + 2 * m_HookR, false);
                     endPos = new Point3D(m_Point.X - m_A / 2 + m_HookR, m_Point.Y, m_Point.Z + R + 2 * m_HookR, false);
                     pipeInst = new PipeGLX(srtPos, endPos, m_Diameter, m_Color, false, false, 24);
-                    // Only this first leg sets CloseStart and only the last leg sets CloseEnd, and
-                    // only those two pipes add data to lstEnd; the pieces between them set neither
-                    // flag.
-                    pipeInst.CloseStart = true;
-                    if (isVbo)
-                    {
-                        lstResult.AddRange(pipeInst.GetVbo());
-                        lstEnd.AddRange(pipeInst.GetEndVbo());
-                    }
-                    else
-                    {
-                        lstResult.AddRange(pipeInst.GetVertices());
-                        lstEnd.AddRange(pipeInst.GetEndVertices());
-                    }
+                    // Only this first leg is closed at its start and only the last leg at its end,
+                    // and only those two pipes add data to lstEnd; the pieces between them set
+                    // neither flag.
+                    AppendOuterPipe(lstResult, lstEnd, pipeInst, isVbo, true, false);
 
                     // The pipe ends around this arc fit reading 90 as straight up (+Z) and 270 as
                     // straight down, so the sweep covers the left side, from the top leg's end at
@@ -502,17 +492,7 @@
                     srtPos = new Point3D(m_Point.X + m_A / 2 - m_HookR, m_Point.Y, m_Point.Z + R + 2 * m_HookR, false);
                     endPos = new Point3D(m_Point.X + m_A / 2 - m_HookR - m_HookL, m_Point.Y, m_Point.Z + R + 2 * m_HookR, false);
                     pipeInst = new PipeGLX(srtPos, endPos, m_Diameter, m_Color, false, false, 24);
-                    pipeInst.CloseEnd = true;
-                    if (isVbo)
-                    {
-                        lstResult.AddRange(pipeInst.GetVbo());
-                        lstEnd.AddRange(pipeInst.GetEndVbo());
-                    }
-                    else
-                    {
-                        lstResult.AddRange(pipeInst.GetVertices());
-                        lstEnd.AddRange(pipeInst.GetEndVertices());
-                    }
+                    AppendOuterPipe(lstResult, lstEnd, pipeInst, isVbo, false, true);
                 }
                 else
                 {
@@ -522,18 +502,7 @@
                     srtPos = new Point3D(m_Point.X - m_A / 2, m_Point.Y, m_Point.Z + R, false);
                     endPos = new Point3D(m_Point.X + m_A / 2, m_Point.Y, m_Point.Z + R, false);
                     pipeInst = new PipeGLX(srtPos, endPos, m_Diameter, m_Color, false, false, 24);
-                    pipeInst.CloseStart = true;
-                    pipeInst.CloseEnd = true;
-                    if (isVbo)
-                    {
-                        lstResult.AddRange(pipeInst.GetVbo());
-                        lstEnd.AddRange(pipeInst.GetEndVbo());
-                    }
-                    else
-                    {
-                        lstResult.AddRange(pipeInst.GetVertices());
-                        lstEnd.AddRange(pipeInst.GetEndVertices());
-                    }
+                    AppendOuterPipe(lstResult, lstEnd, pipeInst, isVbo, true, true);
                 }
                 return lstResult;
             }
@@ -577,17 +546,7 @@
                 // this is about (-103.17, 12.36).
                 endPos = new Point3D(m_Point.X - m_A / 2 + (m_BendR + R) * tan22d5 - m_BendR * sin45, m_Point.Y, m_Point.Z + R + m_BendR * (1 - sin45), false);
                 pipeInst = new PipeGLX(srtPos, endPos, m_Diameter, m_Color, false, false, 24);
-                pipeInst.CloseStart = true;
-                if (isVbo)
-                {
-                    lstResult.AddRange(pipeInst.GetVbo());
-                    lstEnd.AddRange(pipeInst.GetEndVbo());
-                }
-                else
-                {
-                    lstResult.AddRange(pipeInst.GetVertices());
-                    lstEnd.AddRange(pipeInst.GetEndVertices());
-                }
+                AppendOuterPipe(lstResult, lstEnd, pipeInst, isVbo, true, false);
 
                 startAngele = 225f;
                 endAngle = 270f;
@@ -621,17 +580,7 @@
                 // at the same height, so the U is symmetric about m_Point.X.
                 endPos = new Point3D(m_Point.X + m_A / 2 + m_D - R * sin45, m_Point.Y, m_Point.Z + m_D + R * cos45, false);
                 pipeInst = new PipeGLX(srtPos, endPos, m_Diameter, m_Color, false, false, 24);
-                pipeInst.CloseEnd = true;
-                if (isVbo)
-                {
-                    lstResult.AddRange(pipeInst.GetVbo());
-                    lstEnd.AddRange(pipeInst.GetEndVbo());
-                }
-                else
-                {
-                    lstResult.AddRange(pipeInst.GetVertices());
-                    lstEnd.AddRange(pipeInst.GetEndVertices());
-                }
+                AppendOuterPipe(lstResult, lstEnd, pipeInst, isVbo, false, true);
 
                 return lstResult;
             }
@@ -671,17 +620,7 @@
                 // out and up.
                 endPos = new Point3D(m_Point.X - m_BendR * sin45, m_Point.Y, m_Point.Z + R + m_BendR * (1 - sin45), false);
                 pipeInst = new PipeGLX(srtPos, endPos, m_Diameter, m_Color, false, false, 24);
-                pipeInst.CloseStart = true;
-                if (isVbo)
-                {
-                    lstResult.AddRange(pipeInst.GetVbo());
-                    lstEnd.AddRange(pipeInst.GetEndVbo());
-                }
-                else
-                {
-                    lstResult.AddRange(pipeInst.GetVertices());
-                    lstEnd.AddRange(pipeInst.GetEndVertices());
-                }
+                AppendOuterPipe(lstResult, lstEnd, pipeInst, isVbo, true, false);
 
                 startAngele = 225f;
                 endAngle = 315f;
@@ -697,17 +636,7 @@
                 // m_Point.X.
                 endPos = new Point3D(m_Point.X + (m_BendR + R) * tan22d5 + m_D - R * sin45, m_Point.Y, m_Point.Z + m_D + R * cos45, false);
                 pipeInst = new PipeGLX(srtPos, endPos, m_Diameter, m_Color, false, false, 24);
-                pipeInst.CloseEnd = true;
-                if (isVbo)
-                {
-                    lstResult.AddRange(pipeInst.GetVbo());
-                    lstEnd.AddRange(pipeInst.GetEndVbo());
-                }
-                else
-                {
-                    lstResult.AddRange(pipeInst.GetVertices());
-                    lstEnd.AddRange(pipeInst.GetEndVertices());
-                }
+                AppendOuterPipe(lstResult, lstEnd, pipeInst, isVbo, false, true);
 
                 return lstResult;
             }
@@ -747,17 +676,7 @@
                 // D.
                 endPos = new Point3D(m_Point.X - m_A / 2 - m_D - (m_BendR - R) * tan22d5, m_Point.Y, m_Point.Z + m_D + R, false);
                 pipeInst = new PipeGLX(srtPos, endPos, m_Diameter, m_Color, false, false, 24);
-                pipeInst.CloseStart = true;
-                if (isVbo)
-                {
-                    lstResult.AddRange(pipeInst.GetVbo());
-                    lstEnd.AddRange(pipeInst.GetEndVbo());
-                }
-                else
-                {
-                    lstResult.AddRange(pipeInst.GetVertices());
-                    lstEnd.AddRange(pipeInst.GetEndVertices());
-                }
+                AppendOuterPipe(lstResult, lstEnd, pipeInst, isVbo, true, false);
 
                 startAngele = 45f;
                 endAngle = 90f;
@@ -822,17 +741,7 @@
                 // itself is C − (BendR − R)·tan 22.5° long, e.g. C = 150 gives about 144.41.
                 endPos = new Point3D(m_Point.X + m_A / 2 + m_D + m_C, m_Point.Y, m_Point.Z + m_D + R, false);
                 pipeInst = new PipeGLX(srtPos, endPos, m_Diameter, m_Color, false, false, 24);
-                pipeInst.CloseEnd = true;
-                if (isVbo)
-                {
-                    lstResult.AddRange(pipeInst.GetVbo());
-                    lstEnd.AddRange(pipeInst.GetEndVbo());
-                }
-                else
-                {
-                    lstResult.AddRange(pipeInst.GetVertices());
-                    lstEnd.AddRange(pipeInst.GetEndVertices());
-                }
+                AppendOuterPipe(lstResult, lstEnd, pipeInst, isVbo, false, true);
 
                 return lstResult;
             }
@@ -871,17 +780,7 @@
                 srtPos = new Point3D(m_Point.X - m_BendR * sin45 - m_D - m_C, m_Point.Y, m_Point.Z + m_D + R, false);
                 endPos = new Point3D(m_Point.X - m_D - 2 * m_BendR * tan22d5, m_Point.Y, m_Point.Z + m_D + R, false);
                 pipeInst = new PipeGLX(srtPos, endPos, m_Diameter, m_Color, false, false, 24);
-                pipeInst.CloseStart = true;
-                if (isVbo)
-                {
-                    lstResult.AddRange(pipeInst.GetVbo());
-                    lstEnd.AddRange(pipeInst.GetEndVbo());
-                }
-                else
-                {
-                    lstResult.AddRange(pipeInst.GetVertices());
-                    lstEnd.AddRange(pipeInst.GetEndVertices());
-                }
+                AppendOuterPipe(lstResult, lstEnd, pipeInst, isVbo, true, false);
 
                 startAngele = 45f;
                 endAngle = 90f;
@@ -932,23 +831,35 @@
                 // start, and CloseEnd makes it the second and last pipe to feed lstEnd.
                 endPos = new Point3D(m_Point.X + m_BendR * sin45 + m_D + m_C, m_Point.Y, m_Point.Z + m_D + R, false);
                 pipeInst = new PipeGLX(srtPos, endPos, m_Diameter, m_Color, false, false, 24);
-                pipeInst.CloseEnd = true;
-                if (isVbo)
-                {
-                    lstResult.AddRange(pipeInst.GetVbo());
-                    lstEnd.AddRange(pipeInst.GetEndVbo());
-                }
-                else
-                {
-                    lstResult.AddRange(pipeInst.GetVertices());
-                    lstEnd.AddRange(pipeInst.GetEndVertices());
-                }
+                AppendOuterPipe(lstResult, lstEnd, pipeInst, isVbo, false, true);
 
                 return lstResult;
             }
             catch (System.Exception ex)
             {
                 throw new System.ApplicationException(ex.Message + "(" + m_ClassName + ".GetVerticesOfX)");
+            }
+        }
+
+        /// <summary>
+        /// Appends one of the two outermost pipes of a bar. Only the requested close flags are set,
+        /// before either getter runs; the body then goes to lstResult and the end data to lstEnd,
+        /// both in the form isVbo selects, so the two lists never mix VBO and vertex data.
+        /// Exceptions are left to the calling builder's catch.
+        /// </summary>
+        private void AppendOuterPipe(System.Collections.Generic.List<float> lstResult, System.Collections.Generic.List<float> lstEnd, PipeGLX pipeInst, bool isVbo, bool closeStart, bool closeEnd)
+        {
+            if (closeStart) pipeInst.CloseStart = true;
+            if (closeEnd) pipeInst.CloseEnd = true;
+            if (isVbo)
+            {
+                lstResult.AddRange(pipeInst.GetVbo());
+                lstEnd.AddRange(pipeInst.GetEndVbo());
+            }
+            else
+            {
+                lstResult.AddRange(pipeInst.GetVertices());
+                lstEnd.AddRange(pipeInst.GetEndVertices());
             }
         }
 
